Deleting parcels works only one at a time: UsunList accepts a single id, so clearing a batch of labels costs one service call per parcel, although the delete request already carries a list of ids. Please let callers delete many parcels in a single call and learn, for each id, whether it was deleted. Repeated ids should count once, and an empty list should give an empty result without contacting the service; a null list may throw. Errors listed by the service concern the whole call, so every parcel's result should carry them. Single deletion must keep behaving as it does today.

UsunList takes one int, wraps it in a one-element array for ParcelIdList, sends the request through DeleteLabels and reports the outcome in a StanUsunieciaPrzesylki. The request field is an array and SuccessfullyDeletedList is a collection too, so both sides of the exchange already deal in several parcels. Only the method's own signature keeps it to one. Somebody who wants to withdraw forty labels has to loop and make forty calls, each with its own request, reply and chance of a communication failure.

What I want is a second public method, UsunListy, that takes a list of ids, makes one call and answers for each id separately. The answer has to be per id because the reply can be mixed: some ids may be in the success list while others are not. A single flag for the batch would force the caller to guess which parcels are still alive, and that is exactly what matters after a deletion.

For the return type I choose a dictionary from id to StanUsunieciaPrzesylki. The existing result type already holds the flag, the error list and the saved XML, so it describes one parcel's fate well enough, and code that understands the single result also understands each entry. A new batch result class with shared errors beside the per-parcel flags would be tidier in one respect, but it would probably belong with the other model types outside this class, and the gain does not justify a second shape for the same information.

The awkward point is DeleteLabelsErrorList. The present code reads only ErrorCode and ErrorDescription from each entry, and neither says reliably which parcel is meant. I do not want to parse ids out of descriptions. So every listed error goes into every result of the call. That means a parcel that was deleted can still carry an error about its neighbour, and the comment on the method has to say plainly that CzyUsunieto, not an empty Bledy, is the answer to whether it is gone.

This is less of a departure than it sounds. UsunList today also adds the listed errors before it looks at the success list, and then sets CzyUsunieto to true without clearing them. A successful single deletion with a warning therefore already yields a true flag and a non-empty Bledy. The batch follows the same rule with more ids, so a caller who reads the flag correctly today needs no new habit.

I do not want two copies of the deletion logic, so UsunList becomes a list of one handed to UsunListy, with the single entry picked out by its id. The lookup cannot miss, because the dictionary is built from the ids passed in before anything is sent. The alternative, having UsunListy loop over UsunList, would be a smaller change, but it would keep one call per parcel and so miss the point entirely.

Take ids 123 and 456, and suppose the service deletes only 123 and lists one error with code 7 and description "unknown parcel". Today this needs two calls: one with ParcelIdList holding 123 and one holding 456. With the new method one request carries both ids. The entry for 123 has CzyUsunieto set to true and Bledy holding "7 - unknown parcel". The entry for 456 has the flag unset and Bledy holding that same line followed by "Nie udało się usunąć przesyłki".

For a single id the results have to match exactly. UsunList(123) with a success list holding only 456 gives, under the present lines, any listed errors and then the generic failure message, with the flag unset. Under the new lines the dictionary has the one key 123, the same errors are added first, the membership test fails for 123 and the same message follows. The returned object has the same content in the same order.

The null cases keep their shape as well. A null reply adds the existing message and returns before any flag is touched; in a batch that message lands in every entry. A null SuccessfullyDeletedList makes Select throw today, and the catch turns that into an error text. I keep this by reading the success ids once, inside the try and ahead of the loop that sets flags. Because the throw comes before that loop, no batch can end up half marked by it.

Input edges need a decision of their own. If the caller passes 123 twice, building a dictionary straight from the list would throw on the duplicate key, so I take distinct ids first; the request then holds 123 once and the result has one entry. An empty list returns an empty dictionary before the try, since there is nothing to ask the service for. A null list throws from Distinct outside the try: there is no id under which an error could be filed, and an empty dictionary would look like success.

The catch block has to serve the whole batch. When the call fails, I cannot tell which parcels the service handled before the failure, so each entry gets the request and response XML, the exception message and any inner message, and none is marked as deleted. That is the same honest uncertainty a single call has now. A caller who wants to be sure can send the ids again. How the service treats an id that is already deleted still has to be checked, so I promise nothing about it.

Writing to every entry happens in several spots: saving the XML twice, and adding texts for the missing reply, the listed errors and the two exception messages. Repeating a foreach in each would bury the flow, so two small private helpers do it, one for the XML and one for an error text. They work on the dictionary's values. I leave the other public methods alone, because each of them has a single result and gains nothing from this.

Compatibility is simple, as UsunList keeps its name, parameter and return type. The callers I know of create the service and use ZapiszList or PobierzStatusy, so they do not meet this path at all. The comments do need care: the note on the shared client says each public method clears the inspector, and UsunList now does so through UsunListy, so I say that there. The overview at the top should also mention that deletion takes one parcel or many.

Tests should pin down the mixed reply first: two ids, one of them in the success list, one listed error, and the flags and error order checked for both. Then the single method against the same replies, to show that its result is unchanged, including the null reply and the null success list. Finally a repeated id giving one entry and one id in the request, and an empty list giving an empty dictionary with no request sent. The client is created inside the constructor, so such tests probably need a local stand-in endpoint assigned to one of the public endpoint fields.

@@ -5,7 +5,8 @@
  * result. Calls on one instance share the client and inspector, so each public method clears the
  * inspector first and later reads its last request and response XML. Label creation, download and
  * deletion report failures in their result's error list, while status lookup throws a wrapped
- * exception.
+ * exception. Deletion takes one parcel or many: many go out in a single call, and each parcel id
+ * gets a result of its own.
  */
 using DorvaTor.External.GlsHu.KONWERTERY;
 using DorvaTor.External.GlsHu.MyGlsApi;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Created once in the constructor and reused by every call on this instance, which is why
-        /// each public method clears the inspector before its request.
+        /// each public method clears the inspector before its request; UsunList does so through
+        /// UsunListy, which does the work for both.
         /// </summary>
         private ParcelServiceClient _api;
         private InspectorBehavior _inspector;
@@ -252,56 +254,78 @@
             }
         }
         /// <summary>
-        /// Deletes one parcel by GLS id. CzyUsunieto is set only when the id appears in
-        /// SuccessfullyDeletedList, and listed errors are kept in Bledy even then. A null reply
-        /// returns with a message without setting CzyUsunieto.
+        /// Deletes one parcel by its id, as a list of one handed to UsunListy. CzyUsunieto is set
+        /// only when the id appears in SuccessfullyDeletedList, and listed errors are kept in
+        /// Bledy even then. A null reply returns with a message without setting CzyUsunieto.
         /// </summary>
         public StanUsunieciaPrzesylki UsunList(int idOperatora)
+        {
+            return UsunListy(new List<int> { idOperatora })[idOperatora];
+        }
+        /// <summary>
+        /// Deletes many parcels in one DeleteLabels call and returns one result per distinct id,
+        /// keyed by that id. CzyUsunieto is decided for each id separately, while the errors listed
+        /// by the service and the request and response XML belong to the whole call and are repeated
+        /// in every result, so CzyUsunieto, not an empty Bledy, tells whether a parcel was deleted.
+        /// An empty id list gives an empty result without calling the service; a null one throws.
+        /// </summary>
+        public Dictionary<int, StanUsunieciaPrzesylki> UsunListy(List<int> idOperatorow)
         {
             _inspector.WyczyscKomunikaty();
             UstawwProtokol.WszystkieTls();
-            StanUsunieciaPrzesylki stan = new StanUsunieciaPrzesylki();
+            // Distinct, because a repeated id would be a duplicate key.
+            var stany = idOperatorow.Distinct().ToDictionary(x => x, x => new StanUsunieciaPrzesylki());
+            if (stany.Count == 0)
+            {
+                return stany;
+            }
 
             try
             {
                 var glsRequest = new DeleteLabelsRequest1();
-                glsRequest.ParcelIdList = new int[] { idOperatora };
+                glsRequest.ParcelIdList = stany.Keys.ToArray();
                 UzupelnijDaneDostepowe(glsRequest);
 
                 var response = _api.DeleteLabels(glsRequest);
-                stan.ZapiszRequestResponse(_inspector.LastRequestXml, _inspector.LastResponseXml);
+                ZapiszKomunikaty(stany.Values);
                 if (response == null)
                 {
-                    stan.Bledy.Add($"Api GLS nie zwrociło informacji o statusie usunięcia paczki");
-                    return stan;
+                    DodajBlad(stany.Values, $"Api GLS nie zwrociło informacji o statusie usunięcia paczki");
+                    return stany;
                 }
                 if (response.DeleteLabelsErrorList != null)
                 foreach (var error in response.DeleteLabelsErrorList)
                 {
-                    stan.Bledy.Add($"{error.ErrorCode} - {error.ErrorDescription}");
-                }
-                // Example: deleting 123 with a success list holding ParcelId 123 sets CzyUsunieto;
-                // a list holding only 456 falls through to the generic failure message.
-                if (response.SuccessfullyDeletedList.Select(x => x.ParcelId).ToList().Contains(idOperatora))
-                {
-                    stan.CzyUsunieto = true;
-                    return stan;
-                }
-
-                stan.Bledy.Add("Nie udało się usunąć przesyłki");
-                return stan;
+                    DodajBlad(stany.Values, $"{error.ErrorCode} - {error.ErrorDescription}");
+                }
+                // Example: deleting 123 and 456 with a success list holding only ParcelId 123 sets
+                // CzyUsunieto for 123 and gives 456 the generic failure message. The list is read
+                // before the loop, so a failure here leaves no parcel marked as deleted.
+                var usuniete = response.SuccessfullyDeletedList.Select(x => x.ParcelId).ToList();
+                foreach (var para in stany)
+                {
+                    if (usuniete.Contains(para.Key))
+                    {
+                        para.Value.CzyUsunieto = true;
+                    }
+                    else
+                    {
+                        para.Value.Bledy.Add("Nie udało się usunąć przesyłki");
+                    }
+                }
+                return stany;
 
             }
             catch (Exception ex)
             {
                 Loger.Instance.ZalogujBlad(ex);
-                stan.ZapiszRequestResponse(_inspector.LastRequestXml, _inspector.LastResponseXml);
-                stan.Bledy.Add(ex.Message);
+                ZapiszKomunikaty(stany.Values);
+                DodajBlad(stany.Values, ex.Message);
                 if (ex.InnerException != null)
                 {
-                    stan.Bledy.Add(ex.InnerException.Message);
-                }
-                return stan;
+                    DodajBlad(stany.Values, ex.InnerException.Message);
+                }
+                return stany;
             }
 
         }
@@ -361,6 +385,27 @@
         }
 
         /// <summary>
+        /// Saves the inspector's last request and response XML in every given deletion result.
+        /// </summary>
+        private void ZapiszKomunikaty(IEnumerable<StanUsunieciaPrzesylki> stany)
+        {
+            foreach (var stan in stany)
+            {
+                stan.ZapiszRequestResponse(_inspector.LastRequestXml, _inspector.LastResponseXml);
+            }
+        }
+        /// <summary>
+        /// Adds one error text to every given deletion result, for errors of the whole call.
+        /// </summary>
+        private static void DodajBlad(IEnumerable<StanUsunieciaPrzesylki> stany, string blad)
+        {
+            foreach (var stan in stany)
+            {
+                stan.Bledy.Add(blad);
+            }
+        }
+
+        /// <summary>
         /// Must run on each request before sending: it sets the username, a one-element client
         /// number list and the SHA-512 hash of the password, or null without a password. With no
         /// account the request is left unchanged.
